The tests let `GC_DBCONSTRING` point them at a different PostgreSQL database, but only the C# connection uses it. `TestEnv.Psql`, which the admin tests use to clear the rooms, users and messages tables, always connects to 127.0.0.1 on the default port as postgres/postgres and uses the groupchat database. Once the variable is set, the clean-up goes to one database while the code under test reads another, or it fails outright.

`Psql` should reach the same server, port, user, password and database that `DBConString` describes. With no variable set, it should behave as it does today.

`Psql` can also hang when psql writes a lot to stderr. That should not happen.

`DBConString` comes from `GC_DBCONSTRING` when that variable is set, and otherwise from a local default. The admin tests pass that string to `Config.loadConfig` and build `DBConfig` from it. The same tests call `TestEnv.Psql("DELETE FROM rooms")` and similar lines to reset tables. `Psql` starts psql with a fixed argument list: `-h 127.0.0.1 -U postgres -d groupchat`, no port, and `PGPASSWORD` set to `postgres`. Nothing in it reads `DBConString`. So the two routes to the database agree only while the environment variable is unset.

Take `GC_DBCONSTRING="Server=127.0.0.1;Port=5433;User Id=gc;Password=pw;Database=gctest;Pooling=true"`. The C# side talks to port 5433, database gctest, as gc. `Psql` still runs psql against port 5432, database groupchat, as postgres with password postgres. If that server exists, the `DELETE`s empty a database the test never looks at, and any assertion about an empty table is really about stale data. If that server does not exist, `Psql` throws with psql's connection error. The variable exists precisely so the suite can run somewhere else, and today that only half works.

The fix is to derive every psql connection setting from `DBConString` itself. I parse the string the way Npgsql-style strings are written: pairs separated by `;`, each split on the first `=`, with keys compared case-insensitively and trimmed. Splitting on the first `=` keeps a password that contains `=` intact. A single key can have several spellings: `Server` or `Host`, and `User Id`, `UserId`, `Username` or `User Name`. The lookup therefore takes a list of accepted keys plus a fallback. The fallbacks are exactly today's hard-coded values: 127.0.0.1, 5432, postgres, groupchat, and password postgres. A connection string that leaves a setting out behaves as it does now. An empty value also falls back rather than producing a bare `-h` with nothing after it.

I considered a parsed set of static fields next to `DBConString`. Static initialisers run in textual order, so that would work, but it ties correctness to field order in a way that is easy to break later. `Psql` runs rarely and the string is short, so parsing on each call in a small private helper is simpler and has no ordering trap. I also chose not to drop the psql command line and use `DBConnection` for the clean-up. `Psql` sits in the test environment so that table resets go around the code under test. Routing them through that code would change what the tests prove.

With the default string, the new argument list is `-h 127.0.0.1 -p 5432 -U postgres -d groupchat -tA -v ON_ERROR_STOP=1 -c "..."`, and the password is postgres. That is the same connection as before; the only difference is an explicit port that equals psql's own default. With the 5433 example above, it becomes `-h 127.0.0.1 -p 5433 -U gc -d gctest` with `PGPASSWORD=pw`, which matches what `DBConnection` uses.

The second weakness is in how `Psql` reads the child's output. It reads stdout to the end, waits for exit, and only then reads stderr. If psql writes more to stderr than the pipe holds, psql blocks on that write. It never closes stdout, so `ReadToEnd` on stdout never returns. Many notices, or a long error echoing a large statement, would be enough. I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, so both pipes drain at once. On a non-zero exit code the exception message is that task's result, which is the same stderr text as before, obtained without the deadlock. `var` holds the task, so no new using is needed for it. Using a `Dictionary` with `StringComparer.OrdinalIgnoreCase` does need `System.Collections.Generic`.

The SQL quoting stays as it is: double quotes are still escaped with a backslash, and the return value is still the trimmed unaligned output. Callers such as `TestEnv.Psql("DELETE FROM users")` see the same behaviour under the default settings. The class summary describes "the local database". That no longer fits a string that can point elsewhere, so I reword it. I also give `Psql` a short summary saying which database it talks to.

A test should pin down that `Psql` and `DBConnection` see the same rows. For example, insert a row through `Psql` and read it back through `new DBConnection(TestEnv.DBConString)`, or the other way round. That check holds whether or not `GC_DBCONSTRING` is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -7,8 +8,9 @@
 namespace GroupChat.Tests
 {
 	/// <summary>
-	/// Paths and settings shared by the tests: the local database, a registry folder made from the
-	/// shipped registry settings, and the started GroupChat Server.
+	/// Paths and settings shared by the tests: the database (GC_DBCONSTRING or the local default,
+	/// used both by DBConnection and by psql), a registry folder made from the shipped registry
+	/// settings, and the started GroupChat Server.
 	/// </summary>
 	public static class TestEnv
 	{
@@ -25,13 +27,46 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Reads one setting from DBConString, accepting any of the given key spellings
+		/// (case-insensitive); returns the fallback when none is present or the value is empty.
+		/// </summary>
+		static string DBSetting(string fallback, params string[] keys)
+		{
+			var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in DBConString.Split(';'))
+			{
+				int eq = part.IndexOf('=');
+				if (eq > 0)
+					settings[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
+			}
+			foreach (string key in keys)
+			{
+				string value;
+				if (settings.TryGetValue(key, out value) && value.Length > 0)
+					return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Runs one SQL command through psql against the same database DBConString names and
+		/// returns its unaligned, tuples-only output.
+		/// </summary>
 		public static string Psql(string sql)
 		{
-			var p = Process.Start(new ProcessStartInfo("psql", "-h 127.0.0.1 -U postgres -d groupchat -tA -v ON_ERROR_STOP=1 -c \"" + sql.Replace("\"", "\\\"") + "\"")
-			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, EnvironmentVariables = { ["PGPASSWORD"] = "postgres" } });
+			string args = "-h " + DBSetting("127.0.0.1", "Server", "Host") +
+				" -p " + DBSetting("5432", "Port") +
+				" -U " + DBSetting("postgres", "User Id", "UserId", "Username", "User Name") +
+				" -d " + DBSetting("groupchat", "Database") +
+				" -tA -v ON_ERROR_STOP=1 -c \"" + sql.Replace("\"", "\\\"") + "\"";
+			var p = Process.Start(new ProcessStartInfo("psql", args)
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, EnvironmentVariables = { ["PGPASSWORD"] = DBSetting("postgres", "Password") } });
+			// Drain stderr alongside stdout so psql cannot block on a full stderr pipe while we read stdout.
+			var error = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
-			if (p.ExitCode != 0) throw new Exception(p.StandardError.ReadToEnd());
+			if (p.ExitCode != 0) throw new Exception(error.Result);
 			return output.Trim();
 		}
 
